The barracks stage test is much weaker than the farm stage test. The farm test checks what is lit at each step of putting up the building. The barracks test checks the free spot, makes three taps without looking, and then reads only which spot ended up in the queue. It never confirms which stage is running, or that the building ever stands. A barracks stage that lights the wrong item, or queues too early, could still pass. Both build stages should be held to the same step-by-step checks, and a failure should point at the step that broke.

The two forced build stages lead the player through the same sequence: tap the lit free spot, tap the build item, tap the confirm step. The farm test treats that sequence carefully. It checks that spot 2 is lit, that the lit item has type "Food", and that the third step uses SpotRectBorderForceArrowDirectionScreen, and only then makes the last tap. The barracks test makes the same journey with its eyes shut.

What the barracks test does today is check that placement 3 is lit, call TapSpot three times in a row, and compare the single queued building's PlacementId with 3. Its own comment says the taps go as in the farm flow, spot, build item, confirm, but nothing holds the stage to that. The comment states an expectation that the code leaves unverified.

Take a concrete case. Suppose the barracks stage lights an item whose Type is "Food" after the spot is tapped. Under the present lines the second tap accepts it, the third confirms it, and if the city queues something on spot 3 the comparison of 3 with 3 succeeds. The test is green with the wrong item lit. Under the new lines the item is inspected before the second tap, and the check that its type differs from "Food" fails there and then.

A second case is a building that enters the queue on the item tap instead of on the confirm tap. If the third tap then does nothing harmful, Single() still finds one entry with PlacementId 3 and the present test is content. With the new walk, the queue has to be empty while the confirm step is lit, so one early entry fails the emptiness check before the third tap is made.

The simplest remedy would be to copy the farm assertions into the barracks test. I prefer not to, because the gap probably arises from exactly that sort of parallel text: one copy gets the checks, the other gets a comment pointing at it. I put the walk into the fixture as BuildOnLitSpot, and both tests call it with their own spot number. A later check on any step then applies to both stages at once.

The one thing that differs between the stages, apart from the spot, is the item. The farm test knows the type it wants, "Food". For the barracks I have no type string to rely on in these tests, and guessing one would make the test assert something I cannot support. So the walk takes a callback that receives the lit PlacementBuildingItem, and each test says what it knows: equal to "Food" for the farm, not equal to "Food" for the barracks. The second is weaker, but it is honest and it catches the mix-up between the two buildings.

I make the callback a required argument and do not let it default to nothing. An optional one would invite the next stage test to leave the item unexamined, which is the weakness I am removing. A plain string parameter would serve the farm only, since the barracks needs a negative check.

Before the walk starts I also check that no building stands on the spot. That makes the completion check mean something: if a building were already there, finding one after the wait would prove nothing. WaitForBuilding does the waiting, the same 40 frames both tests use now, and then requires a building on the given placement. The farm test already makes that check for spot 2; the barracks test goes directly from the wait to the quest button and never asks whether spot 3 was filled.

TapSpot itself deserves a small improvement while I am here. It casts Screen to SpotRectBorderScreen, so a step that lights nothing ends in a null reference, and a step with some other screen ends in an invalid cast. Neither reads as a failed expectation. Assert.IsAssignableFrom gives the same screen back when it fits and otherwise reports the type that was expected. It has to be the assignable form and not the exact one, because the confirm step's arrow screen is a different type that the current cast accepts.

LitTarget does the same for the target. The tests cast Screen.Target to CellView or PlacementBuildingItem today; the helper turns a mismatch into an assertion that names the type. I keep the exact IsType check for the arrow screen, because the farm test has it and I do not want to loosen anything in moving it.

Two facts about the barracks stage are worth pinning around the walk. At the start, the test should say that CurrentStage is a BuildBarracksTutorialStage, otherwise the first taps run against whatever stage happens to be current. At the end, once the quest button is lit, ForceTutorialFinished should still be false. The existing check that it is true after two more taps then shows that the finish happens in those taps and not when the building completes.

I leave the state between those last two taps unchecked. The comment says that the two together end the tutorial, and I have no firm statement of what is lit in between, so an assertion there would be a guess. The same caution applies to the queue after completion: it is probably empty, but the tests do not claim so today and the purpose here does not need it.

The test that begins with the quest list open has a similar soft spot. It checks that the target is a QuestListPanel, which would also hold for a second list opened by the stage. Comparing the target with the active panel says more closely what its comment promises, that the stage points at the list already on screen. It is not a full proof, since a replacement list could become both active and lit, but it does reject pointing at a list other than the active one.

The farm test loses no check. Its spot, item type, arrow screen and single queued building on placement 2 are all verified inside the walk, and the test goes on to compare the queued building with the panel's BuildingData and to read the dialog lines. The number of taps and the frames after each tap stay as they are, which matters in tests whose assertions depend on exact timing. The callback type needs the System namespace, and the opening comment should mention that the fixture now walks the build steps itself.

@@ -4,8 +4,10 @@
  * the state is applied. It then gives each test the current tutorial screen and TapSpot, which
  * clicks the lit spot and waits. Tests advance step by step and assert what the screen targets or
  * which panel is active after each tap. The order and count of taps therefore matter: each
- * assertion expects the state after exactly that many taps.
+ * assertion expects the state after exactly that many taps. The taps that put a building on a free
+ * spot are the same in both build stages, so the fixture walks them and checks each step.
  */
+using System;
 using System.Linq;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -61,8 +63,54 @@
     // A tap on the lit spot, then the frames that the city's click animation and the server take.
     protected static void TapSpot()
     {
-        ((SpotRectBorderScreen)Screen).SpotClick();
+        // Asserting the screen's type makes a step that lit nothing fail as a failed check, not as a
+        // null reference or a bad cast.
+        Assert.IsAssignableFrom<SpotRectBorderScreen>(Screen).SpotClick();
         PlayerLoop.RunFrames(15);
+    }
+
+    /// <summary>
+    /// The target of the current screen as the type the step expects; any other target fails the
+    /// test at this step.
+    /// </summary>
+    protected static T LitTarget<T>()
+    {
+        return Assert.IsAssignableFrom<T>(Screen.Target);
+    }
+
+    /// <summary>
+    /// Walks the three taps that both build stages ask for, spot, build item and confirm, and checks
+    /// what is lit before each of them. It ends with the building queued on the spot.
+    /// Example: BuildOnLitSpot(2, item => Assert.Equal("Food", item.Type)) queues the farm.
+    /// </summary>
+    protected static void BuildOnLitSpot(int placementId, Action<PlacementBuildingItem> checkItem)
+    {
+        // The spot must be free now, or finding a building on it later would prove nothing.
+        Assert.DoesNotContain(CoreBase.Game.User.CurrentCity.Buildings.Values, b => b.PlacementId == placementId);
+        Assert.Equal(placementId, LitTarget<CellView>().PlacementId);
+        TapSpot();
+
+        checkItem(LitTarget<PlacementBuildingItem>());
+        TapSpot();
+
+        // The third step uses the arrow variant; TapSpot still works on it because it accepts any
+        // SpotRectBorderScreen. Nothing may be queued before this step is confirmed.
+        Assert.IsType<SpotRectBorderForceArrowDirectionScreen>(Screen);
+        Assert.Empty(CoreBase.Game.User.CurrentCity.BuildingsQueue.Values);
+        TapSpot();
+
+        // Single() also checks that the three taps queued exactly one building.
+        Assert.Equal(placementId, CoreBase.Game.User.CurrentCity.BuildingsQueue.Values.Single().PlacementId);
+    }
+
+    /// <summary>
+    /// Both buildings have a buildTime of 1; 40 frames let either finish, after which it must stand
+    /// on its spot.
+    /// </summary>
+    protected static void WaitForBuilding(int placementId)
+    {
+        PlayerLoop.RunFrames(40);
+        Assert.Contains(CoreBase.Game.User.CurrentCity.Buildings.Values, b => b.PlacementId == placementId);
     }
 }
 
@@ -80,25 +128,15 @@
         Assert.Equal(Language.Tutorial_1.AmmunitionDepotConstruction[1].Value, TutorialScreenManager.DialogTutorialScreen.Text);
         // The opening dialog must be dismissed before the stage lights the free Resource spot 2.
         TutorialScreenManager.DialogTutorialScreen.ButtonClick();
-        Assert.Equal(2, ((CellView)Screen.Target).PlacementId);
-        TapSpot();
-        Assert.Equal("Food", ((PlacementBuildingItem)Screen.Target).Type);
-        TapSpot();
-        // The third step uses the arrow variant; TapSpot still works on it because it casts to
-        // SpotRectBorderScreen.
-        Assert.IsType<SpotRectBorderForceArrowDirectionScreen>(Screen);
-        TapSpot();
-
-        // Single() also checks that the three taps queued exactly one building.
+        BuildOnLitSpot(2, item => Assert.Equal("Food", item.Type));
+
+        // The panel left open shows the building that was just queued.
         var queued = CoreBase.Game.User.CurrentCity.BuildingsQueue.Values.Single();
-        Assert.Equal(2, queued.PlacementId);
         Assert.Same(queued, ((BuildingPanel)PanelManager.Instance.ActivePanel).BuildingData);
         Assert.Equal(Language.Tutorial_1.AmmunitionDepotConstruction[2].Value, TutorialScreenManager.DialogTutorialScreen.Text);
 
-        // The farm's buildTime is 1; 40 frames let it finish, after which the building panel
-        // closes and the dialog moves to its next line.
-        PlayerLoop.RunFrames(40);
-        Assert.Contains(CoreBase.Game.User.CurrentCity.Buildings.Values, b => b.PlacementId == 2);
+        // Once the farm stands, the building panel closes and the dialog moves to its next line.
+        WaitForBuilding(2);
         Assert.Null(PanelManager.Instance.ActivePanel);
         Assert.Equal(Language.Tutorial_1.AmmunitionDepotConstruction[3].Value, TutorialScreenManager.DialogTutorialScreen.Text);
     }
@@ -114,6 +152,7 @@
     [Fact]
     public void BarracksStageGoesFromTheQuestListToTheBuildAndFinishesTheTutorialWithTheReward()
     {
+        Assert.IsType<BuildBarracksTutorialStage>(CoreBase.Game.TutorialManager.CurrentStage);
         // First tap opens the quest list, second lights the quest panel, third opens it and shows
         // the stage's dialog.
         TapSpot();
@@ -123,18 +162,16 @@
         TapSpot();
         Assert.Equal(Language.Tutorial_1.ConstructConveyorBootCamp[1].Value, TutorialScreenManager.DialogTutorialScreen.Text);
         TutorialScreenManager.DialogTutorialScreen.ButtonClick();
-        // Spot 3 is the free type-2 placement that building 1 fits.
-        Assert.Equal(3, ((CellView)Screen.Target).PlacementId);
-        // Three taps, as in the farm flow: spot, build item, confirm.
-        TapSpot();
-        TapSpot();
-        TapSpot();
-        Assert.Equal(3, CoreBase.Game.User.CurrentCity.BuildingsQueue.Values.Single().PlacementId);
-
-        PlayerLoop.RunFrames(40);
+        // Spot 3 is the free type-2 placement that building 1 fits. The farm does not belong there,
+        // so an item of the farm's type would mean that the stage lit the wrong building.
+        BuildOnLitSpot(3, item => Assert.NotEqual("Food", item.Type));
+
+        WaitForBuilding(3);
         // Once the build completes, the stage targets the quest button by name; the next two taps
         // end the forced tutorial and clear the stage.
         Assert.Equal("QuestButton", Screen.Target);
+        // Still unfinished here, so it is those taps and not the completed build that finish it.
+        Assert.False(CoreBase.Game.TutorialManager.ForceTutorialFinished);
         TapSpot();
         TapSpot();
         Assert.True(CoreBase.Game.TutorialManager.ForceTutorialFinished);
@@ -150,6 +187,8 @@
         // itself.
         new BuildBarracksTutorialStage().StartTaskSteps();
         Assert.IsType<QuestListPanel>(Screen.Target);
+        // The lit list is the one on screen, not another instance.
+        Assert.Same(PanelManager.Instance.ActivePanel, Screen.Target);
     }
 }
 
